hjq can return everyone who matches a notification line, or narrow the result to one person through _refPerson, but it cannot return everyone except one person. A caller that does not want to notify a given person, such as the one who set off the notification, has to clean the returned buffer itself. Let callers optionally name one person to leave out, as a last input called _excludePerson, where 0 leaves nobody out. Pre handlers should be able to read and change it, and post handlers should receive it. Existing calls must keep their present results.

The only person-related input hjq has today is _refPerson, and its summary gives it two meanings: 0 considers every applicant, and any other value limits the result to that one person. Nothing expresses the opposite wish, everyone but this person. A caller with that need has to take the returned MPWorkerTmp and remove the row afterwards, or check each person while sending. Both put a selection rule outside the method whose job is to decide who gets notified.

I add the input as a trailing optional parameter, _excludePerson, with a default of 0. The position matters because hjq is called elsewhere in the program with four positional arguments, once on this and once on an instance. Placing the new parameter after includeLocalWorkers keeps those calls compiling with the same meaning for each argument, and they get 0 without asking for it. Using 0 for "no one" also matches how _refPerson already uses 0 to mean that no particular person is chosen.

The filter belongs in the final grouped copy, where mpworkertmp is read, grouped by Person and written into mpworkertmp1. Everything that has been selected passes through that one step, whichever assignment rule filled mpworkertmp. The other possibility is to put the condition on HcmApplicant in every selection query next to the _refPerson test. That would probably move fewer rows into the work buffer, but the same rule would be repeated in each query and could easily be forgotten in a new one. One condition on the shared step is easier to keep right, and the work buffer is temporary anyway.

I add the condition only when _excludePerson is not 0, instead of always comparing Person with the value. An unconditional comparison would turn the default into Person != 0, which would silently drop any row whose Person is 0. Such rows are probably rare or absent, but a default has no business changing the result, so with 0 the grouped copy runs exactly as it does now. The comparison uses operator number 19, which the trailing comment names as not equal, in the same form as the file's other conditions.

Take a work buffer holding Person values 501, 501 and 702, where 501 has two matching applications. Under the present lines the grouping produces two rows, 501 and 702, and no argument can yield 702 alone unless the caller already knows to ask for it. With _excludePerson set to 501, both 501 rows fail the condition and the result holds only 702. With _excludePerson left at 0, or set to 999, which is not in the buffer, the result is still 501 and 702.

The two person inputs can also contradict each other. If _refPerson and _excludePerson are both 501, the work buffer holds at most rows for 501 and the last step removes them, so the query result is empty. I think that is the honest reading of the two values together, and I state it in the summary so that nobody expects _refPerson to win.

The handlers need the value too. The pre handler gets _refDate and _refPerson by name, and both are read back after it runs; an input that bypassed this would be one that an extension could neither see nor override. I therefore pass _excludePerson with addArg after the other two and read it back through the same ObjectToInt64 conversion as _refPerson. The post stage sets its current value beside the others. Handlers that look up the existing names find them as before. The comment that speaks of both arguments, and the summary sentence about the handlers, have to be reworded to cover three values.

A test should pin down that omitting the argument gives the same persons as passing 0, that a person with several matching applications disappears completely when excluded, and that an unknown person changes nothing. It should also cover equal _refPerson and _excludePerson giving an empty result. One more case should let a pre handler replace _excludePerson and check that the replaced value drives the grouped copy and is the one the post handler receives.

@@ -17,9 +17,12 @@
         /// <summary>
         /// Returns an MPWorkerTmp holding the Person values of applicants that match this line's
         /// assignment rule. A _refPerson of 0 means every applicant is considered, and any other
-        /// value limits the result to that one person. The returned buffer is a separate instance
-        /// that the finally block does not dispose, so the caller receives a live buffer. _refDate
-        /// and _refPerson are passed to, and read back from, the pre and post handlers.
+        /// value limits the result to that one person. An _excludePerson of 0 leaves no one out,
+        /// and any other value keeps that person out of the result. If _refPerson and
+        /// _excludePerson name the same person, the exclusion wins and the query result is empty.
+        /// The returned buffer is a separate instance that the finally block does not dispose, so
+        /// the caller receives a live buffer. _refDate, _refPerson and _excludePerson are passed
+        /// to the pre and post handlers, and the values the pre handler leaves are read back.
         /// </summary>
         public MPWorkerTmp hjq(
             [
@@ -27,7 +30,8 @@
             [
             System.Runtime.InteropServices.InAttribute()] long _refPerson,
             [System.Runtime.InteropServices.InAttribute()] bool includeNationalWorkers = true,
-            [System.Runtime.InteropServices.InAttribute()] bool includeLocalWorkers = true)
+            [System.Runtime.InteropServices.InAttribute()] bool includeLocalWorkers = true,
+            [System.Runtime.InteropServices.InAttribute()] long _excludePerson = 0)
         {
             // Stays default unless at least one handler is subscribed, and the post-handler block
             // relies on it having been created in that case.
@@ -69,11 +73,14 @@
                         // overwrite them.
                         xppPrePostArgsInstance.addArg("_refDate", _refDate);
                         xppPrePostArgsInstance.addArg("_refPerson", _refPerson);
+                        // Added last, so the arguments that handlers already know keep their order.
+                        xppPrePostArgsInstance.addArg("_excludePerson", _excludePerson);
                         getWorkersPreDelegate(xppPrePostArgsInstance);
-                        // Both arguments are read back after the pre handler runs, so any changes
-                        // it made take effect in the queries below.
+                        // All three arguments are read back after the pre handler runs, so any
+                        // changes it made take effect in the queries below.
                         _refDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(xppPrePostArgsInstance.getArg("_refDate"));
                         _refPerson = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt64(xppPrePostArgsInstance.getArg("_refPerson"));
+                        _excludePerson = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt64(xppPrePostArgsInstance.getArg("_excludePerson"));
                     }
                 }
                 // Every table buffer is created before branching so the finally block can dispose
@@ -323,6 +330,16 @@
                 // Grouping by Person yields one row per person. For example, a person with two
                 // matching applications has two rows in mpworkertmp and one in mpworkertmp1.
                 mpworkertmp.Group(fieldlist14);
+                // Leaves out the excluded person here, in the one step that every assignment rule
+                // passes through, so the queries above need no condition of their own. With
+                // _excludePerson 0 no condition is added and every selected person is copied.
+                if (_excludePerson != 0)
+                {
+                    MPWorkerTmp mpworkertmp2 = mpworkertmp;
+                    // Keeps rows whose Person differs from _excludePerson. For example, both rows
+                    // of an excluded person with two matching applications are dropped.
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpworkertmp2, ((int)(MPWorkerTmp.__k_Person_ID))), new Microsoft.Dynamics.Ax.Xpp.valueNode(_excludePerson), 19), mpworkertmp);    // 19 = "!=" Infix Operator
+                }
                 mpworkertmp1.InsertInto(fieldlist12, mpworkertmp);
                 // mpworkertmp1 is not listed in the finally block, so the buffer handed back is
                 // not disposed here.
@@ -333,6 +350,8 @@
                 {
                     xppPrePostArgsInstance.setArg("_refDate", _refDate);
                     xppPrePostArgsInstance.setArg("_refPerson", _refPerson);
+                    // Lets the post handler see who was left out of the result it receives.
+                    xppPrePostArgsInstance.setArg("_excludePerson", _excludePerson);
                     xppPrePostArgsInstance.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     // The deduplicated buffer is offered as the return value, and the handler can
                     // replace it.
